The JOURNAL_DIM column list states every column name twice, once as the lookup key and once inside the definition, and nothing makes the two agree. Each entry also spells out a type code and a length by hand next to the .NET type, so one mistyped number or a half-edited copy of a line compiles cleanly and describes the wrong column. Rework the list so that each column is named once and its type, code and fixed length cannot drift apart. The thirty columns that callers get must stay exactly as they are today.

The list that Fields returns is filled by thirty calls to ret.Add, and each repeats the same shape: a key, then a FieldObjectDefinition built from the same name, a .NET type, a number that goes with that type, a boolean and a last number. The name is written twice on every line. Nothing ties the first copy to the second except the care of whoever typed it.

That is a real trap in a table this wide, because the natural way to add a column is to copy a neighbour and change it. Suppose someone copies the VENDOR_ID line for a new column and changes only the key. It compiles, SortedList accepts it because the key is new, and a lookup under the new key hands back a definition that calls itself VENDOR_ID. Whatever builds on that definition probably fails a long way from here.

The type numbers have the same weakness. Reading down the lines, typeof(String) always comes with 14, typeof(Decimal) with 13 and typeof(DateTime) with 6. The last number is 22 for every Decimal column and 7 for both DateTime columns; only String columns vary it. So for eight Decimal and two DateTime columns the code and the length carry no information beyond the type, yet each line is a fresh chance to get them wrong. A Decimal line with 14 in it would compile just as happily.

I want one small private static helper per type: AddString, AddDecimal and AddDate. Each takes the name once and uses it both as the key and as the definition's name. AddString also takes the length, since that is the one number that differs between columns. AddDecimal and AddDate hold 13 with 22 and 6 with 7 themselves. All three take the boolean, so a call still shows which columns are marked true.

A single general helper taking the name, the type, the code, the boolean and the length would cure the doubled name but leave the type and code pairing to be typed thirty times. A lookup from type to code would hide a simple fact behind another structure. Looping over arrays of names for the many String columns of length 15 would be shorter still, but it would break up the present order, where related columns sit together, and make the notes between them harder to place. One line per column is worth keeping.

Two examples show that the results hold. PROCESS_TYPE today is added under that key with String, 14, true and 5; AddString("PROCESS_TYPE", true, 5) passes the same name to both places and gives the constructor String, 14, true, 5. PACKLIST_LINE_NO today gets Decimal, 13, false and 22; AddDecimal("PACKLIST_LINE_NO", false) supplies 13 and 22 from the helper and ends with the same five arguments. The faulty copy from before can no longer be written, because there is only one name to change.

The helpers write into the static ret, so they must run only while the caller holds the lock on it. The calls stay where the present ones are, just ahead of retInit being set to true, and the helpers are private to the class. I note the lock requirement beside them, so that nobody later calls one from elsewhere. I leave the locking and the flag as they are; they are a separate matter from how a column is described.

A repeated name behaves as it does now. If USER_DIMENSION_1 were given twice, the second call would still reach ret.Add and throw ArgumentException, and retInit would still be false at that point. The remark at the top of the file speaks of a duplicate key among the Add calls, and since callers of the helpers now give a column name rather than a separate key, I reword it to say so.

The notes between the columns talk about the fourth argument and the last number, counting as the FieldObjectDefinition constructor counts. They remain true of the definitions, but the boolean is now the second argument of each call. I would rather say once, beside the helpers, how those notes count than reword each of them. I call the parameter flag because nothing here says what the boolean stands for, and a more specific name would be a guess.

One compile-time point needs checking. Today the last number reaches the constructor as a literal, and for String columns it will now arrive as an int parameter. If the constructor takes an int, which is probably the case, nothing changes; if it took a narrower type, a literal would convert silently while the parameter would not, and the size parameter would need that type instead. The type codes stay literals inside the helpers, so they raise no such question.

A test should pin the table rather than the helpers. It should check that Fields holds thirty entries, and compare a few definitions of each kind: SOURCE_ID with 40 and true, ENTRY_NO with true, POSTING_DATE with 7, BUYER with 20 and TRANSACTION_ID with false. If the definition exposes its name, as it probably does, comparing it with the key for every entry would guard the very agreement this work is about, even if someone later bypasses the helpers.

@@ -2,7 +2,7 @@
  * Gives the Oracle 9.0.3 layout of JOURNAL_DIM, the widest journal table here at thirty columns.
  * As in the other classes in this namespace, ObjectVersion and TableName return constants. Fields
  * fills a static SortedList once, under a lock on that list, and returns the same list to every
- * caller. A duplicate key among the Add calls would make the first Fields call throw
+ * caller. A column name repeated among the Add calls would make the first Fields call throw
  * ArgumentException, since SortedList.Add rejects repeated keys.
  */
 using System;
@@ -35,6 +35,24 @@
 			new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static bool retInit = false;
 
+		// Each helper adds one column to ret, using name both as the key and in the definition.
+		// Call them only while holding the lock on ret. The notes in Fields count arguments as the
+		// FieldObjectDefinition constructor takes them: flag is the fourth and size is the last.
+		static void AddString(string name, bool flag, int size)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(String), 14, flag, size));
+		}
+
+		static void AddDecimal(string name, bool flag)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(Decimal), 13, flag, 22));
+		}
+
+		static void AddDate(string name, bool flag)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), 6, flag, 7));
+		}
+
 		public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -50,42 +68,42 @@
 							// The first five columns, PROCESS_TYPE, SOURCE_ID, CURRENCY_ID,
 							// ENTRY_NO and SITE_ID, are the only ones with a true fourth argument.
 							// The last number of SOURCE_ID, 40, is the largest in this table.
-							ret.Add("PROCESS_TYPE", new FieldObjectDefinition("PROCESS_TYPE", typeof(String), 14, true, 5));
-							ret.Add("SOURCE_ID", new FieldObjectDefinition("SOURCE_ID", typeof(String), 14, true, 40));
-							ret.Add("CURRENCY_ID", new FieldObjectDefinition("CURRENCY_ID", typeof(String), 14, true, 15));
-							ret.Add("ENTRY_NO", new FieldObjectDefinition("ENTRY_NO", typeof(Decimal), 13, true, 22));
-							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(String), 14, true, 15));
+							AddString("PROCESS_TYPE", true, 5);
+							AddString("SOURCE_ID", true, 40);
+							AddString("CURRENCY_ID", true, 15);
+							AddDecimal("ENTRY_NO", true);
+							AddString("SITE_ID", true, 15);
 							// From here on every fourth argument is false. The account, year,
 							// period, batch, user and amount columns repeat JOURNAL's columns of
 							// the same names with the same arguments.
-							ret.Add("ACCOUNT_ID", new FieldObjectDefinition("ACCOUNT_ID", typeof(String), 14, false, 30));
-							ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("ACCT_YEAR", new FieldObjectDefinition("ACCT_YEAR", typeof(Decimal), 13, false, 22));
-							ret.Add("ACCT_PERIOD", new FieldObjectDefinition("ACCT_PERIOD", typeof(Decimal), 13, false, 22));
-							ret.Add("BATCH_ID", new FieldObjectDefinition("BATCH_ID", typeof(String), 14, false, 15));
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(String), 14, false, 20));
-							ret.Add("DEBIT_AMOUNT", new FieldObjectDefinition("DEBIT_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("CREDIT_AMOUNT", new FieldObjectDefinition("CREDIT_AMOUNT", typeof(Decimal), 13, false, 22));
-							ret.Add("DOCUMENT_DATE", new FieldObjectDefinition("DOCUMENT_DATE", typeof(DateTime), 6, false, 7));
-							ret.Add("USER_DIMENSION_1", new FieldObjectDefinition("USER_DIMENSION_1", typeof(String), 14, false, 15));
-							ret.Add("USER_DIMENSION_2", new FieldObjectDefinition("USER_DIMENSION_2", typeof(String), 14, false, 15));
+							AddString("ACCOUNT_ID", false, 30);
+							AddDate("POSTING_DATE", false);
+							AddDecimal("ACCT_YEAR", false);
+							AddDecimal("ACCT_PERIOD", false);
+							AddString("BATCH_ID", false, 15);
+							AddString("USER_ID", false, 20);
+							AddDecimal("DEBIT_AMOUNT", false);
+							AddDecimal("CREDIT_AMOUNT", false);
+							AddDate("DOCUMENT_DATE", false);
+							AddString("USER_DIMENSION_1", false, 15);
+							AddString("USER_DIMENSION_2", false, 15);
 							// TRANSACTION_ID here has a false fourth argument, unlike in JOURNAL.
-							ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, false, 22));
-							ret.Add("CUSTOMER_ID", new FieldObjectDefinition("CUSTOMER_ID", typeof(String), 14, false, 15));
-							ret.Add("VENDOR_ID", new FieldObjectDefinition("VENDOR_ID", typeof(String), 14, false, 15));
-							ret.Add("CUST_ORDER_ID", new FieldObjectDefinition("CUST_ORDER_ID", typeof(String), 14, false, 15));
-							ret.Add("PACKLIST_ID", new FieldObjectDefinition("PACKLIST_ID", typeof(String), 14, false, 15));
-							ret.Add("PACKLIST_LINE_NO", new FieldObjectDefinition("PACKLIST_LINE_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("RECEIVER_ID", new FieldObjectDefinition("RECEIVER_ID", typeof(String), 14, false, 15));
-							ret.Add("RECEIVER_LINE_NO", new FieldObjectDefinition("RECEIVER_LINE_NO", typeof(Decimal), 13, false, 22));
-							ret.Add("PRODUCT_CODE", new FieldObjectDefinition("PRODUCT_CODE", typeof(String), 14, false, 15));
-							ret.Add("DEPARTMENT_ID", new FieldObjectDefinition("DEPARTMENT_ID", typeof(String), 14, false, 15));
-							ret.Add("WAREHOUSE_ID", new FieldObjectDefinition("WAREHOUSE_ID", typeof(String), 14, false, 15));
-							ret.Add("COMMODITY_CODE", new FieldObjectDefinition("COMMODITY_CODE", typeof(String), 14, false, 15));
-							ret.Add("SALESREP_ID", new FieldObjectDefinition("SALESREP_ID", typeof(String), 14, false, 15));
+							AddDecimal("TRANSACTION_ID", false);
+							AddString("CUSTOMER_ID", false, 15);
+							AddString("VENDOR_ID", false, 15);
+							AddString("CUST_ORDER_ID", false, 15);
+							AddString("PACKLIST_ID", false, 15);
+							AddDecimal("PACKLIST_LINE_NO", false);
+							AddString("RECEIVER_ID", false, 15);
+							AddDecimal("RECEIVER_LINE_NO", false);
+							AddString("PRODUCT_CODE", false, 15);
+							AddString("DEPARTMENT_ID", false, 15);
+							AddString("WAREHOUSE_ID", false, 15);
+							AddString("COMMODITY_CODE", false, 15);
+							AddString("SALESREP_ID", false, 15);
 							// BUYER takes a last number of 20, like USER_ID, while the other
 							// String columns after ACCOUNT_ID take 15.
-							ret.Add("BUYER", new FieldObjectDefinition("BUYER", typeof(String), 14, false, 20));
+							AddString("BUYER", false, 20);
 							retInit = true;
 						}
 					}
